`MainWindow.NavigateTo` only finds top-level entries of the main menu whose visible text matches exactly. The built-in Settings entry, footer entries and sub-entries can never be reached. A page key such as "Cleaning" is also silently ignored, even though the window routes everything internally by those keys. Redirects from other pages, such as a quick-scan finding pointing at its target page, do nothing in those cases. `NavigateTo` should reach every entry the user can click, by label or by page key. Settings should be reachable by "Paramètres" or "Settings". An unknown value should still do nothing.

Today `NavigateTo` takes `Navigation.MenuItems`, keeps the `NavigationViewItem` instances, and picks the first one whose `Content` equals the given string ordinally. If nothing matches, the method silently does nothing. The other window code shows that this lookup covers only part of the menu. `OnNavigationSelectionChanged` has a special branch for `args.IsSettingsSelected`, and its comment says the built-in Settings item carries no Tag from `MenuItems`. So the Settings entry is not in `MenuItems` at all, and `NavigateTo` cannot select it whatever string it gets. The same holds for anything placed in `FooterMenuItems` and for child items nested under a parent entry's own `MenuItems`.

The second gap is what the caller passes. The quick-scan page calls `mainWindow.NavigateTo(finding.TargetPage)`. A name like `TargetPage` suggests a page identifier rather than a display label. The window's own routing is keyed entirely on the Tag strings in `Pages` ("Cleaning", "Drivers", "Settings" and so on), while the menu shows French labels. If a finding carries a key, today's lookup compares it against `Content` and never matches. The user clicks a finding and nothing happens. I can't be sure what every finding holds, so the safe fix is to accept both forms: first the label, as today, then the Tag.

Take `NavigateTo("Paramètres")`. Under the present lines no `MenuItems` entry has that Content, so `item` is null and the selection stays put. With the fix, neither the label pass nor the tag pass finds a regular item, so the special case applies. The label equals the Settings label, `Navigation.IsSettingsVisible` is true, and `Navigation.SettingsItem` becomes the selected item. The selection handler then sees `IsSettingsSelected`, resolves the "Settings" key to `SettingsPage`, and passes "Paramètres" as the title.

Now `NavigateTo("Cleaning")`. Today it has no effect unless some entry's visible text is literally "Cleaning". With the fix, the label pass fails, the tag pass finds the item tagged "Cleaning", and selecting it drives the usual `ContentFrame.Navigate` call with that item's label as the title. A string that is neither a label nor a tag, nor a Settings name, still leaves everything as it is, which the doc comment keeps promising.

Label matching comes first, then tag matching, as two whole passes rather than one combined predicate. That keeps today's behaviour identical for every caller that already passes a label. Even if some label happened to equal another item's tag, the label wins exactly as before. The Settings fallback runs only when neither pass matched, so a regular menu item tagged "Settings", if one is ever added, takes precedence over the built-in one. I also gate the fallback on `IsSettingsVisible`. Selecting a hidden built-in item would show a page with no visible menu entry highlighted, and "no effect" is the better answer there.

To walk the menu I want one helper that yields every `NavigationViewItem` from `MenuItems` and then `FooterMenuItems`, depth-first, with children right after their parent. That follows display order, so "first match" still means the entry closest to the top. I write it as an iterator with a static local recursive `Flatten`, so nothing is materialised until needed. In `NavigateTo` I call `ToList()` once because the sequence is walked twice. I considered searching only `FooterMenuItems` as an extra list, but nesting is just as plausible in a menu with eleven pages, and one helper covers both.

The strings "Settings" and "Paramètres" now appear in more than one place: the `Pages` dictionary, the selection handler's mapping and title, and the new fallback in `NavigateTo`. If they drift apart, `NavigateTo("Paramètres")` would select an item whose page title reads differently, or the key would stop resolving. So I lift them into two private constants and use them in all four spots. The dictionary key and both branches of `OnNavigationSelectionChanged` keep exactly the same values, so nothing changes for the selection path. The existing comment about mapping the built-in item to the "Settings" key stays true.

The constructor's default selection uses the same kind of search with `First`. It also casts each Tag with `(string?)item.Tag`, which throws `InvalidCastException` on any item whose Tag is not a string. I move that lookup onto the new helper so Home is found wherever it sits. Because the helper now visits child items of entries that come before Home, the hard cast would be evaluated on more items than before, so I switch it to `as string`. For the current menu the outcome is the same: the item tagged "Home" is selected. `First` still throws if no Home item exists, as it does today, since a missing home page is a configuration error worth failing loudly on.

I looked at whether the selection handler itself needs to change for footer or nested items. It reads the Tag from `args.SelectedItemContainer`, and setting `Navigation.SelectedItem` to an item from either collection goes through the same event. So the tag and title logic stay as they are, apart from the constants. Setting `SelectedItem` to an item that is already selected raises no change. That matches today's behaviour for labels and is outside this fix.

Caller impact is limited to cases that used to be silent no-ops. `App` constructs the window the same way. The settings page only reads `MainWindow.Content`. The quick-scan redirect now reaches its target when it passes either a label or a key. The public signature of `NavigateTo` is unchanged, and I keep the parameter name `label` so any named-argument call still compiles. The doc comment is updated to say that tags, footer items, sub-items and the built-in Settings entry are accepted.

A test should pin down these cases:
- `NavigateTo` with an exact label selects that item, as before.
- A `Pages` key selects the tagged item.
- "Paramètres" and "Settings" select `Navigation.SettingsItem` when settings are visible and do nothing when they are hidden.
- A footer item and a nested child item are reachable.
- A label that collides with another item's tag resolves to the label's item.
- An unknown string leaves `SelectedItem` untouched.
- After construction, the Home item is selected even if an earlier item carries a non-string Tag.

@@ -15,6 +15,12 @@
     private const int DefaultWidth = 1180;
     private const int DefaultHeight = 800;
 
+    /// <summary>Clé de navigation de la page Paramètres, associée à l'élément intégré.</summary>
+    private const string SettingsTag = "Settings";
+
+    /// <summary>Libellé de la page Paramètres, utilisé comme titre et comme nom de navigation.</summary>
+    private const string SettingsLabel = "Paramètres";
+
     /// <summary>Clé de navigation (Tag) → type de page cible.</summary>
     private static readonly Dictionary<string, Type> Pages = new(StringComparer.Ordinal)
     {
@@ -28,7 +34,7 @@
         ["Organizer"] = typeof(Views.OrganizerPage),
         ["Tools"] = typeof(Views.ToolsPage),
         ["Browsers"] = typeof(Views.BrowsersPage),
-        ["Settings"] = typeof(Views.SettingsPage),
+        [SettingsTag] = typeof(Views.SettingsPage),
     };
 
     public MainWindow()
@@ -42,9 +48,8 @@
         ConfigureAppWindow();
 
         // Page d'accueil sélectionnée par défaut.
-        Navigation.SelectedItem = Navigation.MenuItems
-            .OfType<NavigationViewItem>()
-            .First(item => (string?)item.Tag == "Home");
+        Navigation.SelectedItem = EnumerateNavigationItems()
+            .First(item => item.Tag as string == "Home");
     }
 
     private void ConfigureTitleBar()
@@ -89,17 +94,53 @@
     }
 
     /// <summary>
-    /// Sélectionne un élément de menu par son libellé.
-    /// Sans effet si le libellé ne correspond à aucun élément.
+    /// Sélectionne un élément de menu par son libellé ou, à défaut, par sa clé de navigation (Tag).
+    /// Les éléments du pied de menu, les sous-éléments et l'élément Paramètres intégré sont inclus.
+    /// Sans effet si la valeur ne correspond à aucun élément.
     /// </summary>
     public void NavigateTo(string label)
     {
-        var item = Navigation.MenuItems
-            .OfType<NavigationViewItem>()
-            .FirstOrDefault(i => string.Equals(i.Content as string, label, StringComparison.Ordinal));
-        if (item is not null)
+        var items = EnumerateNavigationItems().ToList();
+
+        // Labels take precedence over tags, so callers passing a label get the same item as before.
+        object? target =
+            items.FirstOrDefault(i => string.Equals(i.Content as string, label, StringComparison.Ordinal))
+            ?? items.FirstOrDefault(i => string.Equals(i.Tag as string, label, StringComparison.Ordinal));
+
+        // The built-in Settings item lives outside MenuItems and FooterMenuItems, so its label and
+        // its key are matched by hand, and only when it is actually shown.
+        if (target is null
+            && Navigation.IsSettingsVisible
+            && (string.Equals(label, SettingsLabel, StringComparison.Ordinal)
+                || string.Equals(label, SettingsTag, StringComparison.Ordinal)))
         {
-            Navigation.SelectedItem = item;
+            target = Navigation.SettingsItem;
+        }
+
+        if (target is not null)
+        {
+            Navigation.SelectedItem = target;
+        }
+    }
+
+    /// <summary>
+    /// Parcourt les éléments du menu principal puis du pied de menu, sous-éléments compris,
+    /// dans l'ordre d'affichage (chaque parent précède ses enfants).
+    /// </summary>
+    private IEnumerable<NavigationViewItem> EnumerateNavigationItems()
+    {
+        return Flatten(Navigation.MenuItems).Concat(Flatten(Navigation.FooterMenuItems));
+
+        static IEnumerable<NavigationViewItem> Flatten(IEnumerable<object> items)
+        {
+            foreach (var item in items.OfType<NavigationViewItem>())
+            {
+                yield return item;
+                foreach (var child in Flatten(item.MenuItems))
+                {
+                    yield return child;
+                }
+            }
         }
     }
 
@@ -108,7 +149,7 @@
         // The built-in Settings item has no Tag from MenuItems, so it is mapped by hand to the
         // "Settings" key in Pages.
         var tag = (args.IsSettingsSelected
-            ? "Settings"
+            ? SettingsTag
             : (args.SelectedItemContainer as NavigationViewItem)?.Tag) as string;
 
         // A Tag that is not a key in Pages leaves the current page displayed unchanged.
@@ -118,7 +159,7 @@
         }
 
         var title = args.IsSettingsSelected
-            ? "Paramètres"
+            ? SettingsLabel
             : (args.SelectedItemContainer as NavigationViewItem)?.Content as string ?? tag;
 
         // The title is passed as the navigation parameter, so pages receive the menu label, or the
